The paged lists in AlarmSetReader report totals that do not describe the rows they return. The granted-rights list counts rights in any save state but shows only those in state 1. The user list ignores its "ru" type restriction when fetching rows, and both call-plan lists and the user list request their total with a bare condition instead of a query. For each list, the total, the skipped rows and the returned page should cover the same records, so pagers stop offering empty or wrong pages. Login ids or dates containing curly braces should also work. Columns and descending order stay unchanged.

The four paged readers, GetBelratorUser, GetData, GetCallPlanningList and GetCallPlanningDetailList, each write the same idea out by hand three times: a text for the total, an outer select for the page, and a subquery naming the ids to skip. A pager only works when those three agree on which records belong to the list. At present they drift apart, and in each method the drift is different.

GetData is the clearest case. The text it counts selects every WeChatUserRights row for the user, with no condition on WCUISaveState, while the page and its skip subquery both require WCUISaveState=1. The page also goes through inner joins to WeChatRightInformation and UserInformation, which the counted text leaves out. Any right held in another state raises the total without ever being displayed.

Take a user u1 with rights 3 and 5 in state 1 and right 7 in state 0, read with page=0 and pagesize=2. Today the counted select matches three rows and the page returns rights 5 and 3, so a pager sized at two offers a second page with nothing on it. Under the new lines the counted select carries WCUISaveState=1 and the same joins, matches two rows, and one page is enough.

GetBelratorUser drifts in the opposite direction. When type is "ru" it builds a restriction on UserTypeNo, puts it into the condition, and uses that condition only for the total. The page text spells its own filter out again without the restriction. A user whose type is 20000 is therefore still returned for "ru", although that code is not in the list. Once the page and the skip subquery take the same condition, that user disappears from the "ru" list and stays there for any other type value.

Putting that restriction into the page also means its own text has to be sound. It lists x1000 without quotes, and SQL Server reads a bare x1000 as a column name, not as a value. I quote all five codes, since a set with x1000 in it only makes sense for a text column. The type of UserTypeNo still has to be checked, but if it were numeric the bare form would be no better. I also write the alias as u, matching the from text, so a case-sensitive database does not see two different names.

The totals of the user list and both call-plan lists have a further problem. They hand CountLine a condition such as " isnull(r.SfImport,0)=0 and isnull(r.State,1)=1 ", which names no table, whereas GetData hands the same method a complete select. CountLine probably expects the select, because a condition mentioning r or UF with no from clause cannot say what to count. I give every reader the form GetData already uses, a plain select of the id without an order by, so the total rests on one contract. How CountLine treats that text is worth confirming before merging.

Correcting each string in place would remove today's mismatches, but it would leave three copies of every filter for the next change to miss. I would sooner have one private method, QueryFilteredPage, that accepts the columns, the tables that decide membership, the extra joins, the condition and the id. It derives the total and the skip list from a single piece of text, so they cannot disagree, and it uses the same condition for the outer page.

Membership tables and extra joins are separate arguments for a reason. The left joins to UserRole, ClientInformation, AddrBook, DailyPlan and the others only supply display columns and do not remove records. The skip subqueries avoid them today, and counting through them could multiply a plan if DailyPlan held several rows for it. Inner joins do decide membership, so they belong with the first group. In the detail list that moves the UserInformation join ahead of the left joins, which leaves the result as it is because its on clause only refers to r and u.

For the user list this also corrects the skip count. The present subquery reads UMUserInformation alone, so an entry with no matching user still uses up one of the skipped positions. With ids 9, 8 and 7, where 9 has no user row, and page=1 with pagesize=1, the subquery skips 9 and the page returns 8, the same user that page=0 returned. Going through the join, the first id skipped is 8 and the page returns 7.

I keep the top and not in paging and do not move to ROW_NUMBER. The argument page is a number of rows to skip, and callers probably already pass it that way; the present shape honours that and orders by id descending. Keeping it means the lists still come back in the same order with the same column names, including the repeated DoctorHospitals column in the detail list. A page of 0 still skips nothing, because top 0 gives an empty list.

The other visible change comes from AppendFormat. The current methods join loginid and date into the text and then pass the whole text as a format string with no arguments, so a login id like a{b raises a FormatException before the page query runs. The shared method uses Append, which takes the text literally, and the id becomes an ordinary value that matches or does not. The values still go through EscapeSqlText exactly where they are placed into the condition.

In GetCallPlanningList the optional filters remain as they are. Blank arguments still widen the list and both date bounds stay exclusive. The fragment in sb now goes into the condition once and from there reaches all three uses, so the comment saying it is fed to each separately needs rewording, as does the opening comment about how the total is obtained. The public signatures do not move. DefaultSaleReportPriceProvider derives from this class, and there is a second GetData overload for customer cards, so I keep the new method private and give it a name that is unlikely to collide.

Tests should pin the agreement, not the text. For granted rights, a mix of states should give a total equal to the number of rows gathered by walking all pages. For users, "ru" should return only the five codes, null should apply no type restriction, and an orphan UMUserInformation entry should neither count nor cause a repeated row. For plans, date and endDate themselves should be excluded from both the total and the rows.

Two more cases are worth covering: a login id with a brace should give an empty list and a total of zero when nobody has it, and a plan without an address book or client should still appear with those columns NULL. One limit remains, that the detail total counts plans, so several DailyPlan rows for one plan would still show as several lines. That is probably not how the table is used, and the skip list already works per plan today.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs SQL Server text for paged lists of users and their WeChat rights, for changing
  * and removing those rights, and for call plans, returning DataTables or the int from
- * DBHelperSQLP.ExecuteSql. Each paged reader sets the ref count through DBHelperSQLP.CountLine. It
+ * DBHelperSQLP.ExecuteSql. The paged readers share QueryFilteredPage, which sets the ref count
+ * through DBHelperSQLP.CountLine from a SELECT over the same filtered records that it pages. It
  * then selects the top pagesize rows whose id is not among the first page ids in descending order,
  * so page is a count of rows to skip, not a page number. Every statement passes with DBName
  * through QueryPublicSQL.ReturnPublicSQLStringer before it runs. Plans removed by DelCallPlanning
@@ -31,7 +32,7 @@
         /// <param name="page"></param>
         /// <param name="pagesize"></param>
         /// <param name="count"></param>
-        /// <param name="type">类型</param>
+        /// <param name="type">类型，为 ru 时总数与列表都只包含指定的用户类型，其他值不按类型筛选</param>
         /// <returns></returns>
         public override DataTable GetBelratorUser(int page, int pagesize, ref int count, string type, string DBName)
         {
@@ -40,29 +41,22 @@
             // Only a type of "ru" builds the user-type filter; any other value, null included,
             // leaves str empty and adds no condition.
             if (type == "ru")
-                str = " and U.UserTypeNo in (11067,11068,11066,11070,x1000) ";
+                str = " and u.UserTypeNo in ('11067','11068','11066','11070','x1000') ";
             // Base filter: UF.SfImport is 0 or NULL, UF.State is 1 or NULL, and the row belongs to
             // the UserInformation table; str is appended after it.
             string where = string.Concat(" Isnull(UF.SfImport,0)=0 and Isnull(UF.State,1)=1 and UF.UMEtable='UserInformation' ", str);
             #region
-            // The ref count is set from CountLine given this condition text rather than a full
-            // SELECT.
-            count = DBHelperSQLP.CountLine(QueryPublicSQL.ReturnPublicSQLStringer(DBName, where));
-            StringBuilder str1 = new StringBuilder();
-            // The inner subquery takes the first page ids of UMUserInformation in descending
-            // order, and the outer query returns the next pagesize users below them; with page=20
-            // and pagesize=10 it yields rows 21 to 30. Sex shows as 男 for 'true', 女 for 'false'
-            // and empty otherwise, and BelongManage is matched to ClientInformation with NULL
-            // treated as 0.
-            str1.AppendFormat("select top " + pagesize + " u.UNIdentification,u.DWName,u.UName,case when " +
+            // Sex shows as 男 for 'true', 女 for 'false' and empty otherwise.
+            string columns = "u.UNIdentification,u.DWName,u.UName,case when " +
                    "u.sex='true' then '男' when u.sex='false' then '女' else '' end SexStr,u.UserType,u.IDNumber,u.Telephone,u.MiShuName,T1.ClientName " +
-                   "as BelongManageName,u.SuperiorID,UF.ZhuanJia,UF.YaoJianShenPi,UF.DaJuanZuoBei,UF.JianYi,UF.ZhiShiXueXi,UF.YouDaoNianJing,ur.RoleName,u.AuditingDate " +
-                   "from UserInformation u inner join UMUserInformation UF on u.UNIdentification=UF.UNIdentification left join UserRole ur on u.UserTypeNo=ur.RoleNO left join " +
-                   "ClientInformation T1 on ISNULL(u.BelongManage,0)=T1.CINIdentification " +
-                   "where Isnull(UF.SfImport,0)=0 and Isnull(UF.State,1)=1 and UF.UMEtable='UserInformation' and u.UNIdentification not in (select top " + page +
-                   " UF.UNIdentification from UMUserInformation UF where Isnull(UF.SfImport,0)=0 and Isnull(UF.State,1)=1 and UF.UMEtable='UserInformation' " +
-                   "order by UF.UNIdentification desc) order by u.UNIdentification desc");
-            return DBHelperSQLP.Query(QueryPublicSQL.ReturnPublicSQLStringer(DBName, str1.ToString()));
+                   "as BelongManageName,u.SuperiorID,UF.ZhuanJia,UF.YaoJianShenPi,UF.DaJuanZuoBei,UF.JianYi,UF.ZhiShiXueXi,UF.YouDaoNianJing,ur.RoleName,u.AuditingDate";
+            // A UMUserInformation row without its user is no part of the list, so the inner join
+            // belongs to the row source and such a row is neither counted nor skipped.
+            string rowSource = "UserInformation u inner join UMUserInformation UF on u.UNIdentification=UF.UNIdentification";
+            // BelongManage is matched to ClientInformation with NULL treated as 0.
+            string lookups = "left join UserRole ur on u.UserTypeNo=ur.RoleNO " +
+                   "left join ClientInformation T1 on ISNULL(u.BelongManage,0)=T1.CINIdentification";
+            return QueryFilteredPage(page, pagesize, ref count, columns, rowSource, lookups, where, "u.UNIdentification", DBName);
             #endregion
         }
 
@@ -81,7 +75,7 @@
             return DBHelperSQLP.Query(QueryPublicSQL.ReturnPublicSQLStringer(DBName, sqlstr));
         }
         /// <summary>
-        /// 查询已授予的权限
+        /// 查询已授予的权限，总数与列表都只包含 WCUISaveState=1 的权限
         /// </summary>
         /// <param name="loginid"></param>
         /// <param name="DBName"></param>
@@ -89,21 +83,16 @@
         public override DataTable GetData(int page, int pagesize, ref int count, string loginid, string DBName)
         {
 
-            // The count query selects the user's WeChatUserRights rows whatever their
-            // WCUISaveState.
-            string sql1 = string.Concat("select WCRIIdentification from WeChatUserRights where UNIdentification=", "'", EscapeSqlText(loginid), "'");
-            count = DBHelperSQLP.CountLine(QueryPublicSQL.ReturnPublicSQLStringer(DBName, sql1));
-            StringBuilder sqlstr = new StringBuilder();
-            // Pages the user's rights with WCUISaveState=1, joined to the right's name and the
-            // user's type and name. The escaped loginid goes into both the outer filter and the
-            // skip subquery so both walk the same set.
-            sqlstr.AppendFormat("select top " + pagesize + " wri.WCRIIdentification,WCRIRightsName,WCUISaveState,tt.UNIdentification,tt.UserTypeNo,tt.UName " +
-                  "from WeChatRightInformation as wri inner join WeChatUserRights as wru on wri.WCRIIdentification=wru.WCRIIdentification " +
-                  "inner join UserInformation tt on wru.UNIdentification=tt.UNIdentification where wru.UNIdentification='" + EscapeSqlText(loginid) + "' and WCUISaveState=1 " +
-                  "and wru.WCRIIdentification not in (select top " + page + " WCRIIdentification from WeChatUserRights where UNIdentification='" + EscapeSqlText(loginid) +
-                  "' and WCUISaveState=1 order by WCRIIdentification desc) order by wru.WCRIIdentification desc");
-
-            return DBHelperSQLP.Query(QueryPublicSQL.ReturnPublicSQLStringer(DBName, sqlstr.ToString()));
+            // Only rights with WCUISaveState=1 are granted; rights in any other state are left
+            // out of the total as well as the page.
+            string where = string.Concat("wru.UNIdentification='", EscapeSqlText(loginid), "' and WCUISaveState=1");
+            string columns = "wri.WCRIIdentification,WCRIRightsName,WCUISaveState,tt.UNIdentification,tt.UserTypeNo,tt.UName";
+            // Both joins are inner joins, so a right without its name row or its user row is not
+            // in the list and must not be counted or skipped either.
+            string rowSource = "WeChatRightInformation as wri inner join WeChatUserRights as wru on wri.WCRIIdentification=wru.WCRIIdentification " +
+                  "inner join UserInformation tt on wru.UNIdentification=tt.UNIdentification";
+
+            return QueryFilteredPage(page, pagesize, ref count, columns, rowSource, string.Empty, where, "wru.WCRIIdentification", DBName);
         }
 
         /// <summary>
@@ -171,26 +160,22 @@
             {
                 sb.Append(string.Concat("and r.Date", "<", "'", EscapeSqlText(endDate), "'"));
             }
-            // The same sb fragment feeds the count condition, the outer page query and the skip
-            // subquery, so all three apply identical filters.
+            // The optional filters join the fixed ones here once; the total, the page and the
+            // skipped rows all take this condition.
             string where = string.Concat(" isnull(r.SfImport,0)=0 and isnull(r.State,1)=1  ", sb);
 
-            count = DBHelperSQLP.CountLine(QueryPublicSQL.ReturnPublicSQLStringer(DBName, where));
-
-            StringBuilder str = new StringBuilder();
-            // StateStr looks up the text of r.State in DataDictionary. Left joins keep plans whose
-            // user, address book, client or JiaotongjuInformation row is missing, with those
-            // columns NULL.
-            str.AppendFormat("select top " + pagesize + " r.DrName,r.DoctorHospitals," +
+            // StateStr looks up the text of r.State in DataDictionary.
+            string columns = "r.DrName,r.DoctorHospitals," +
                    "r.DRPractice,u.UName,u.UNIdentification,r.HospitalDepartments,r.Date,r.TimeQuantum,r.State,(select Dictionaryvalue from DataDictionary where DDIdentification=r.State) StateStr,r.AddrBookid,ab.Name as AddrBookName," +
-                   "r.Remarks,r.PlanAim,r.Adress,r.CreatedTime1, r.CPIIdentification,r.Mode,r.VisitingMode,r.LastConclusion,r.JZIdentification,JZ.JZName,CI.ClientName,CI.CINIdentification " +
-                   "from CallPlanningInformation r left join UserInformation u on u.UNIdentification = r.UNIdentification left join AddrBook as ab on ab.Id = r.AddrBookid " +
-                   "left join ClientInformation as CI On CI.CINIdentification=r.CINIdentification left Join JiaotongjuInformation as JZ On JZ.JZIdentification=r.JZIdentification " +
-                   "where isnull(r.SfImport,0)=0 and isnull(r.State,1)=1 " + sb +
-                   " and r.CPIIdentification not in (select top " + page + " r.CPIIdentification from CallPlanningInformation r where isnull(r.SfImport,0)=0 and isnull(r.State,1)=1 " + sb +
-                   " order by r.CPIIdentification desc) order by r.CPIIdentification desc");
-
-            return DBHelperSQLP.Query(QueryPublicSQL.ReturnPublicSQLStringer(DBName, str.ToString()));
+                   "r.Remarks,r.PlanAim,r.Adress,r.CreatedTime1, r.CPIIdentification,r.Mode,r.VisitingMode,r.LastConclusion,r.JZIdentification,JZ.JZName,CI.ClientName,CI.CINIdentification";
+            // Left joins keep plans whose user, address book, client or JiaotongjuInformation row
+            // is missing, with those columns NULL, so the plan table alone decides the rows.
+            string lookups = "left join UserInformation u on u.UNIdentification = r.UNIdentification " +
+                   "left join AddrBook as ab on ab.Id = r.AddrBookid " +
+                   "left join ClientInformation as CI On CI.CINIdentification=r.CINIdentification " +
+                   "left Join JiaotongjuInformation as JZ On JZ.JZIdentification=r.JZIdentification";
+
+            return QueryFilteredPage(page, pagesize, ref count, columns, "CallPlanningInformation r", lookups, where, "r.CPIIdentification", DBName);
         }
 
         /// <summary>
@@ -266,7 +251,7 @@
             return DBHelperSQLP.ExecuteSql(QueryPublicSQL.ReturnPublicSQLStringer(DBName, sb.ToString()));
         }
         /// <summary>
-        /// 拜访计划详细列表
+        /// 拜访计划详细列表，总数按拜访计划计算，不含没有用户记录的计划
         /// </summary>
         /// <param name="page"></param>
         /// <param name="pagesize"></param>
@@ -276,25 +261,22 @@
         /// <returns></returns>
         public override DataTable GetCallPlanningDetailList(int page, int pagesize, ref int count, string loginid, string date, string DBName)
         {
-            // Matches one user's plans on exactly the given date. The same two values are escaped
-            // again for the outer filter and the skip subquery, keeping count and page on one set.
-            string where = string.Concat("r.UNIdentification=", "'", EscapeSqlText(loginid), "'", "and r.Date", "=", "'", EscapeSqlText(date), "'");
-
-            count = DBHelperSQLP.CountLine(QueryPublicSQL.ReturnPublicSQLStringer(DBName, where));
-
-            StringBuilder str = new StringBuilder();
+            // Matches one user's plans on exactly the given date.
+            string where = string.Concat("r.UNIdentification='", EscapeSqlText(loginid), "' and r.Date='", EscapeSqlText(date), "'");
+
             // Doctor grade, specialty and hospital name are looked up through the Doctors row
-            // joined on DrGuId, so they are NULL when no doctor matches. The inner join to
-            // UserInformation drops plans without a user row, and TableName is the constant
+            // joined on DrGuId, so they are NULL when no doctor matches. TableName is the constant
             // 'UserInformation' on every row.
-            str.AppendFormat("select top " + pagesize + " r.DoctorHospitals,r.DrName as DrName,(select Grade from Grade where Id=DI.Seniority) as DRJobTitle,(select Specialty from Specialty where Id=DI.SpecialtyId) as DRPractice,(select Name from Hospital where Id=DI.HospitalId) as DoctorHospitals,u.UName,u.UNIdentification,r.HospitalDepartments,r.Date,r.TimeQuantum," +
-                "r.State,r.AddrBookid,r.Remarks,r.PlanAim,r.Adress,r.CreatedTime1, r.CPIIdentification,ad.Name,dp.Pdate,'UserInformation' as TableName " +
-                "from CallPlanningInformation r left join DailyPlan dp on dp.CPIIdentification=r.CPIIdentification inner join UserInformation u on u.UNIdentification = r.UNIdentification left join AddrBook as ad on ad.Id=r.AddrBookid left join Doctors as DI on DI.DCCIdentification = r.DrGuId " +
-                "where r.Date='" + EscapeSqlText(date) + "' and r.UNIdentification='" + EscapeSqlText(loginid) +
-                "' and r.CPIIdentification not in (select top " + page + " CPIIdentification from CallPlanningInformation where Date='" + EscapeSqlText(date) +
-                "' and UNIdentification='" + EscapeSqlText(loginid) + "' order by CPIIdentification desc) order by r.CPIIdentification desc");
-
-            return DBHelperSQLP.Query(QueryPublicSQL.ReturnPublicSQLStringer(DBName, str.ToString()));
+            string columns = "r.DoctorHospitals,r.DrName as DrName,(select Grade from Grade where Id=DI.Seniority) as DRJobTitle,(select Specialty from Specialty where Id=DI.SpecialtyId) as DRPractice,(select Name from Hospital where Id=DI.HospitalId) as DoctorHospitals,u.UName,u.UNIdentification,r.HospitalDepartments,r.Date,r.TimeQuantum," +
+                "r.State,r.AddrBookid,r.Remarks,r.PlanAim,r.Adress,r.CreatedTime1, r.CPIIdentification,ad.Name,dp.Pdate,'UserInformation' as TableName";
+            // The inner join to UserInformation drops plans without a user row, so it belongs to
+            // the row source; DailyPlan, AddrBook and Doctors only add columns.
+            string rowSource = "CallPlanningInformation r inner join UserInformation u on u.UNIdentification = r.UNIdentification";
+            string lookups = "left join DailyPlan dp on dp.CPIIdentification=r.CPIIdentification " +
+                "left join AddrBook as ad on ad.Id=r.AddrBookid " +
+                "left join Doctors as DI on DI.DCCIdentification = r.DrGuId";
+
+            return QueryFilteredPage(page, pagesize, ref count, columns, rowSource, lookups, where, "r.CPIIdentification", DBName);
         }
 
         /// <summary>
@@ -313,5 +295,41 @@
                 .Select(v => v.Length > 1 && v.StartsWith("'") && v.EndsWith("'") ? v.Substring(1, v.Length - 2) : v)
                 .Select(v => string.Concat("'", EscapeSqlText(v), "'")));
         }
+
+        /// <summary>
+        /// Counts and reads one page of a filtered list. The total, the skipped rows and the page
+        /// all use the same row source and condition, so they always describe the same records.
+        /// With page=20 and pagesize=10 it returns rows 21 to 30 in descending order of key.
+        /// </summary>
+        /// <param name="page">number of rows to skip, not a page number</param>
+        /// <param name="pagesize">largest number of rows to return</param>
+        /// <param name="count">set to the number of records matching condition</param>
+        /// <param name="columns">select list of the page</param>
+        /// <param name="rowSource">tables and inner joins that decide which records exist</param>
+        /// <param name="lookups">left joins that only add columns to the page, or empty</param>
+        /// <param name="condition">filter over rowSource, its parts joined by and</param>
+        /// <param name="key">qualified id column used for skipping and ordering</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        private DataTable QueryFilteredPage(int page, int pagesize, ref int count, string columns, string rowSource, string lookups, string condition, string key, string DBName)
+        {
+            // The total and the skip list both select the key from this text. The lookups stay out
+            // of it, so a lookup with several matches cannot raise the total.
+            string matching = string.Concat("select {top}", key, " from ", rowSource, " where ", condition);
+            int topAt = matching.IndexOf("{top}", StringComparison.Ordinal);
+            string countSql = matching.Remove(topAt, "{top}".Length);
+            string skipSql = countSql.Insert(topAt, string.Concat("top ", page, " "));
+            count = DBHelperSQLP.CountLine(QueryPublicSQL.ReturnPublicSQLStringer(DBName, countSql));
+
+            string order = string.Concat(" order by ", key, " desc");
+            // Append takes the texts literally, so braces in a filter value have no meaning here.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select top ").Append(pagesize).Append(" ").Append(columns);
+            sb.Append(" from ").Append(rowSource).Append(" ").Append(lookups);
+            sb.Append(" where ").Append(condition);
+            sb.Append(" and ").Append(key).Append(" not in (").Append(skipSql).Append(order).Append(")");
+            sb.Append(order);
+            return DBHelperSQLP.Query(QueryPublicSQL.ReturnPublicSQLStringer(DBName, sb.ToString()));
+        }
     }
 }
